When warper distribution fails, the logged error is only the bare exception, so the log does not show which factory, tick or interval slice caused it. Distribution then stays off silently until it is attached again. The error report should carry that context, and say that distribution is now off.

Tick visits the factories whose index equals the tick modulo the interval and calls Transfer on each factory's transport. Everything sits in one try block. Any exception sets failed and passes the raw exception to Plugin.WarperError. The exception says nothing about the loop state. A NullReferenceException thrown inside Transfer carries a stack trace but not the factory index being processed, nor the tick or slice. Because failed keeps Tick idle until Attach runs again, that one log line is the only clue anyone gets, and it does not mention that distribution has stopped.

I want to track the current factory index while looping and wrap the caught exception in an InvalidOperationException. Its message names the index, the tick, the slice and the interval, and states that distribution stays off until Attach is called again. The original exception becomes the inner exception, so its type and stack trace still reach whatever Plugin.WarperError logs. I considered logging the planet or station details inside Transfer. Transfer has no logging of its own and is called directly by tests, and its finally block clears the donor and receiver lists before the catch in Tick runs, so that state is gone by then. Keeping the diagnostics in Tick's catch avoids any change to Transfer's behaviour or return values.

The index starts at -1. If the failure happens before the first iteration, the message says "before any factory" instead of printing a misleading -1. The index is updated before the factory is read, so a failure on that element is reported against it. A caller will notice one thing: Plugin.WarperError now receives an InvalidOperationException whose InnerException is the original error. That is probably fine, because it only logs, but this still has to be checked. A test would force Transfer to throw and assert that the inner exception is preserved and that the message contains the index and the tick.

Take interval 4 at tick 10. The slice is 2, so factories 2, 6, 10 and so on are visited. If factory 6 throws today, the log shows only, for example, a NullReferenceException. With the change, the log reads "Warper distribution stopped at factory index 6 on tick 10 (slice 2 of interval 4); it stays off until Attach is called again." and the NullReferenceException sits beneath it.

@@ -65,10 +65,13 @@
         // The double modulo keeps the result non-negative. For example, with interval 4 and tick
         // 10, slice is 2, so factories 2, 6, 10 and so on are visited.
         int slice = (int)((tick % interval + interval) % interval);
+        // The index of the factory being processed, kept so a failure can say where it happened.
+        int index = -1;
         try
         {
             for (int i = slice; i < Math.Min(data.factoryCount, data.factories.Length); i += interval)
             {
+                index = i;
                 PlanetFactory? factory = data.factories[i];
                 // Passing tick / interval as the cycle moves the starting receiver forward on each
                 // round.
@@ -78,7 +81,12 @@
         catch (Exception error)
         {
             failed = true;
-            Plugin.WarperError(error);
+            // The wrapper names the factory index, tick, slice and interval. The original error
+            // stays as the inner exception so its type and stack trace are still logged.
+            string where = index < 0 ? "before any factory" : "at factory index " + index;
+            Plugin.WarperError(new InvalidOperationException(
+                "Warper distribution stopped " + where + " on tick " + tick + " (slice " + slice +
+                " of interval " + interval + "); it stays off until Attach is called again.", error));
         }
     }
 
